The jam tests stop short of several things the jam code is relied on to do. Nobody checks what happens when a chain is scored with no jam pending. Nobody checks two pending portions falling on their own separate turns, or a copy being picked on its own. The gain tables are said to be held at their ends, but only their last entries are tested. Board drops are only checked for one fall, so wrapping the fall index past the last column is never exercised. I want these behaviours pinned down so that scheduling or fall-index changes cannot silently break them.

Today the tests cover each piece of the jam flow once. The gain test checks four pairs, the last of which is 40 chains and 60 stones giving 1140 + 20. The offset test schedules 5 for turn 4 and 7 for turn 6, then cancels them with chains of 8 and 10. The scheduling test checks that unscheduled jam is never picked, and that a portion due at turn 7 falls whole on turn 7 and not before. It also takes a copy, and checks only that the copy still reports 6 till turn 7 after the original has been picked. The board test drops 8 stones onto an empty 6-wide board and ends with the fall index at 3.

Each of those leaves a gap right next to what it checks. The gain test's name promises that both tables are held to their ends, but every argument tested lies inside the tables. A test that only asks for (40, 60) passes even if an index of 41 or 61 throws or wraps. I add lookups just past each end, and one far past both, all expected to equal 1140 + 20. This rests on 40 and 60 probably being the last entries, which the test name and the "held to their ends" wording strongly suggest. If they are not, the new assertions will show it at once, and that is the point.

The offset test only calls deleteJam when jam is pending. The simplest case, a chain scored with nothing pending, is unstated. From the existing case, where 10 against 4 sends 6 back, the natural rule is that the whole amount comes back. On a fresh JamInfo, deleteJam(9) should return 9. I put that at the top of the same test, before any addJam, because it is the same rule at its boundary rather than a new topic. The total is still 0 afterwards, so the rest of that test runs exactly as before.

Two portions with different turns are set up in the offset test, but they are only ever cancelled, never picked. So there is no check that pickJamDropCount releases only what is due and leaves the later portion for its own turn. I add a separate test with the same setup: 5 set for turn 4, then 7 set for turn 6. getCountTill is inclusive, since the existing test has it return 6 for a portion due at 7 when asked till 7. So getCountTill(4) and getCountTill(5) should both give 5, and getCountTill(6) should give 12. Picking at turn 4 gives 5 and leaves a total of 7. Picking at turn 5 gives 0. Picking at turn 6 gives 7 and leaves the total at 0. These turns also avoid relying on whether picking is "exactly this turn" or "up to this turn", because at turn 6 nothing from turn 4 remains either way.

For the copy, the existing check only reads it. I extend it so the copy is also picked on its own: copy.pickJamDropCount(7) should give 6, and then the copy's total should be 0. This shows that the copy carries its own schedule and not just a snapshot of counts. The original had already given up its 6 on turn 7, so if the two shared state the copy would give 0 here.

On the board, the existing comment says the next fall starts at column 3, but nothing actually makes a second fall. I follow the same order the test describes for GameManager: addJam(5), then setJamTurn(6 + 2), then pickJamDropCount(8) and transit0_JamDrop with the result. After the first fall, columns 1 and 2 are 2 high and columns 3 to 6 are 1 high. Five stones from index 3 fill row 2 of columns 3 to 6, then wrap to column 1 at row 3. Afterwards column 1 should be 3 high and every other column 2 high. Every column should hold a jam stone at row 2, column 1 should hold one at row 3, and the fall index should be 2. That fits the pattern already shown: 8 stones ended at index 3, and 13 stones in total land one further round, at index 2.

I am not adding a case for deleteJam against jam that has no turn set yet. The existing lines do not show whether cancelling reaches unscheduled jam, and a guess there would pin down behaviour nobody has decided on. I also leave every existing assertion as it stands. The new checks only sharpen what the test names already claim, and each test keeps its own JamInfo or Board, so no state leaks between them.

Production code does not change. Settings.BoardWidth is still used as the loop bound, so the new board loop follows the existing one. The height expectation is written as x == 1 ? 3 : 2, which ties it to the wrap rather than to a fixed list of columns.

@@ -13,12 +13,19 @@
             // and 6 stones.
             Assert.Equal(18 + 2, JamInfo.getGainJamCount(3, 6));
             Assert.Equal(1140 + 20, JamInfo.getGainJamCount(40, 60));
+            // Past the last entries both tables keep giving their end values.
+            Assert.Equal(1140 + 20, JamInfo.getGainJamCount(41, 60));
+            Assert.Equal(1140 + 20, JamInfo.getGainJamCount(40, 61));
+            Assert.Equal(1140 + 20, JamInfo.getGainJamCount(99, 999));
         }
 
         [Fact]
         public void ownChainOffsetsTheSoonestPortionFirstAndReturnsTheRest()
         {
             JamInfo jam = new JamInfo();
+            // With nothing pending the whole chain is sent back.
+            Assert.Equal(9, jam.deleteJam(9));
+            Assert.Equal(0, jam.getTotalCount());
             jam.addJam(5);
             jam.setJamTurn(4);
             jam.addJam(7);
@@ -29,6 +36,25 @@
             Assert.Equal(0, jam.getCountTill(5));
             Assert.Equal(4, jam.getTotalCount());
             Assert.Equal(6, jam.deleteJam(10));
+            Assert.Equal(0, jam.getTotalCount());
+        }
+
+        [Fact]
+        public void portionsSetForDifferentTurnsFallEachOnItsOwnTurn()
+        {
+            JamInfo jam = new JamInfo();
+            jam.addJam(5);
+            jam.setJamTurn(4);
+            jam.addJam(7);
+            jam.setJamTurn(6);
+            Assert.Equal(5, jam.getCountTill(4));
+            Assert.Equal(5, jam.getCountTill(5));
+            Assert.Equal(12, jam.getCountTill(6));
+            // Only the 5 due at turn 4 falls then. The 7 waits for turn 6.
+            Assert.Equal(5, jam.pickJamDropCount(4));
+            Assert.Equal(7, jam.getTotalCount());
+            Assert.Equal(0, jam.pickJamDropCount(5));
+            Assert.Equal(7, jam.pickJamDropCount(6));
             Assert.Equal(0, jam.getTotalCount());
         }
 
@@ -49,6 +75,8 @@
             Assert.Equal(6, jam.pickJamDropCount(7));
             Assert.Equal(0, jam.getTotalCount());
             Assert.Equal(6, copy.getCountTill(7));      // コピーは元と別物
+            Assert.Equal(6, copy.pickJamDropCount(7));
+            Assert.Equal(0, copy.getTotalCount());
         }
 
         [Fact]
@@ -74,6 +102,21 @@
                 Assert.Equal(x <= 2 ? Board.JAMSTONE : 0, board.getStone(x, 2));
             }
             Assert.Equal(3, board.getJamInfo().getFallIndex());
+
+            // A second fall of 5 starts at column 3, fills row 2 to the right edge and wraps
+            // round to column 1 on row 3.
+            board.getJamInfo().addJam(5);
+            board.getJamInfo().setJamTurn(6 + 2);
+            int next = board.getJamInfo().pickJamDropCount(8);
+            Assert.Equal(5, next);
+            board.transit0_JamDrop(next);
+            for (int x = 1; x <= Settings.BoardWidth; x++)
+            {
+                Assert.Equal(x == 1 ? 3 : 2, board.getHeight(x));
+                Assert.Equal(Board.JAMSTONE, board.getStone(x, 2));
+            }
+            Assert.Equal(Board.JAMSTONE, board.getStone(1, 3));
+            Assert.Equal(2, board.getJamInfo().getFallIndex());
         }
     }
 }
